Claiming and releasing the database lock each spell out separately how the tblLock row is written, though both must always stamp Machine and Time together. Define that write in one place so the two cannot drift apart, with no change in locking behaviour.

Both sides of the lock write the same row in the same shape. The claim creates an Update on tblLock, sets Machine to StageDB.MachineName and sets Time to the current UTC time. The release creates another Update on tblLock with the same two columns and types, and only the Machine value differs. The reason Time must be refreshed sits in a long trailing comment on the release side alone, although the claim depends on it just as much. Someone changing one copy can easily miss the other, and a write that forgets Time would upset the staleness check in the claim's Where.

I want one private method that takes the Machine value and returns the Update with both columns filled in. The Where stays with the claim, because only the claim has to be conditional on the lock being free, stale or already ours. The release writes without a Where today, and moving the condition into the shared method would either change that or need a flag. I also return the Update rather than execute it: the claim needs the object to attach its Where to, and its comment says the claim time is fixed once, when the update is built. That remains true, since the method reads the clock at the moment it is called.

For example, with a MachineName of PAD01 and a claim built at 12:00:00 UTC, the present lines give Machine = PAD01 and Time = 12:00:00, and the new ones give the same values in the same column order. A release by PAD01 at 12:05:00 clears Machine and sets Time to 12:05:00 both before and after.

StageDB calls Acquire with and without an argument, and Release with none; those signatures are untouched. A test should pin down that a claim and a release each set both columns, and that a claim still leaves alone a fresh lock held by another machine.

@@ -81,9 +81,7 @@
 				// The Where lets the claim through only while the lock is still free, stale or
 				// this machine's, so a claim another machine wrote since the read is kept. The
 				// claim time is fixed once, when the update is built.
-				IxbeDor.Insight.DBCore.SQLLayer.Update update = new IxbeDor.Insight.DBCore.SQLLayer.Update("tblLock");
-				update.AddColumn("Machine", DbType.String, StageDB.MachineName);
-				update.AddColumn("Time", DbType.DateTime, System.DateTime.UtcNow);
+				IxbeDor.Insight.DBCore.SQLLayer.Update update = BuildLockUpdate(StageDB.MachineName);
 				update.Where = new SQLLayer.SQLMathExpression(
 					new SQLLayer.SQLColumn(update.Table, "Machine"), SQLLayer.SQLOperator.IsNull, SQLLayer.SQLOperator.Or,
 					new SQLLayer.SQLColumn(update.Table, "Machine"), SQLLayer.SQLOperator.Equal, new SQLLayer.SQLParameter(DbType.String, ""), SQLLayer.SQLOperator.Or,
@@ -147,16 +145,24 @@
 			// Only the holder clears the lock. Another machine's lock is left untouched.
 			if (machine == StageDB.MachineName)
 			{
-				IxbeDor.Insight.DBCore.SQLLayer.Update update = new IxbeDor.Insight.DBCore.SQLLayer.Update("tblLock");
-				update.AddColumn("Machine", DbType.String, "");
-				update.AddColumn("Time", DbType.DateTime, System.DateTime.UtcNow);		// set time to indicate the time of when it is released. Time is used to signal that we WANT the lock. If we do not refresh the time we can reasonably assume that the lock holder has gone away
-
-				sql.Update(update, "Master");
+				sql.Update(BuildLockUpdate(""), "Master");
 			}
 			else
 				Log.Error(null, "Tried to release other instance lock?");
 		}
 
+		/// <summary>
+		/// Builds the write used by both claim and release. Time is always set along with Machine: if it
+		/// is not refreshed we can reasonably assume that the lock holder has gone away.
+		/// </summary>
+		private static IxbeDor.Insight.DBCore.SQLLayer.Update BuildLockUpdate(string machine)
+		{
+			IxbeDor.Insight.DBCore.SQLLayer.Update update = new IxbeDor.Insight.DBCore.SQLLayer.Update("tblLock");
+			update.AddColumn("Machine", DbType.String, machine);
+			update.AddColumn("Time", DbType.DateTime, System.DateTime.UtcNow);
+			return update;
+		}
+
 		#endregion
 	}
 }
